The form tests only save into an empty table or against a single row, so they never prove what happens to a row that is already there. The species test claims that Elimina removes exactly the saved row, but with only one row in the table, wiping the whole table would pass too. Nothing checks that a second save updates rather than duplicates, that unticking a box is stored, or that answering No keeps a record. The tests should pin these existing-row paths, so that the comments describing them become true.

These tests drive the forms through the UI and then query the database. Most of them follow one pattern: open a form on an empty or nearly empty table, type, click Salva once, then either count rows or reopen the form and read the fields back. That pattern proves the first write works. It says almost nothing about a row that already exists, even though several comments talk about exactly that case: the upsert, the key held in _idSpecie, the confirmation before deletion.

The clearest defect is in SpecieSalvataEdEliminataESenzaNomeRifiutata. It starts from an empty Specie table, saves "Ara macao", clicks Elimina with Yes, and asserts that SELECT COUNT(*) FROM Specie is 0. The comment above that assertion says _idSpecie makes Elimina remove exactly that row. The assertion cannot tell this apart from a DELETE without a WHERE clause, or from one keyed on the wrong id that happens to match the only row. With one row in the table, the targeted delete and the wipe-everything delete both leave a count of 0. So the test passes on a bug its own comment says it guards against.

The fix I reach for is the one the client test already uses. Put an unrelated row in the table first, then show that it survives. I insert a species directly with Esegui, using only the NomeComune and AllegatoCites columns the test already queries, and give it allegato "B" so it is easy to recognise. That changes two existing counts. After the blank-name rejection the total is 1, not 0. After the delete, the check splits in two: no 'Ara macao' rows remain, and the total is 1, with the surviving row still carrying "B". The blank-name check keeps its meaning, because a count of 1 with the pre-existing row still shows that nothing was written.

For example, after the delete a table-wide DELETE leaves 0 rows. Today that satisfies Assert.Equal(0, …). Under the new assertions it fails the total-of-1 check. A correct delete by _idSpecie leaves one row, 'Psittacus erithacus' with "B", which passes.

While the species form holds _idSpecie, I also check the second half of that claim: a second Salva on the same record must update it. I switch cmbAllegatoCites to "B", click Salva, and assert that 'Ara macao' now reads "B" and the table holds 2 rows, not 3. If the form forgot the key after the first save and inserted again, the count would be 3. The combo presumably lists "B", since "A" is one of its items and the seeded row uses "B". That is an inference I accept.

The Memoria test says Salva takes the insert branch of the upsert with key 1, and it only ever exercises that branch. I extend it on the reopened form. First I check that txtUltimoNumeroCessione reads back as "12", which today is only checked in the database. Then I type "13", save again under Dialoghi.Esegui as the first save does, and assert that row 1 holds 13, that Memoria still has one row, and that UltimoNumeroRegistroA is still 0. An upsert that always inserted would give two rows. One that failed to update would leave 12.

The nascite configuration test relies on LeggiValore storing a ticked box as 1 and only ever ticks. The common failure with checkbox persistence is the other direction: the field is only written when true, or the update skips it, so a box once saved as ticked can never be cleared. On the reopened form I untick chkBConformitaSi, save, and assert that BConformitaSi is 0L. I also assert that there is still one configuration row. A third form then shows the box unticked while the office text "CITES Roma" survives the second save. I expect 0, not NULL, as the natural counterpart of the 1 the comment describes. That is the behaviour the test should pin.

The client test answers the deletion prompt only with Yes. A confirmation that deletes whatever the answer would pass unchanged. Before the Yes click I click Elimina and answer DialogResult.No, then assert that 'Bianchi Luca' is still there. I update the comment so it says which answer does what. Before that, once the search has loaded the client into the fields, I change the partita IVA and save. The new value must be stored, and there must still be exactly one 'Bianchi Luca' row. This mirrors the species check for the client form's own update path. The first Salva is clicked without Dialoghi.Esegui, so the second one is too.

I considered extending the titolare test in the same way. It already starts from an existing row 1 and reopens the form, so its update path is covered. Adding more there would only pad the change.

Every check that exists today keeps its strength or gains some. The two species counts that change do so because the fixture changes, and each replacement is at least as strict: the deletion check now tells a targeted delete from a wipe, and the blank-name check still proves no row was written. No helper outside what the file already calls is needed. Esegui, Valore, Conta, Scrivi, Clic, Controllo and Dialoghi.Esegui with a DialogResult all appear here already with the same signatures.

One point to watch is the order of the client steps. The update happens while the search field still says "bianchi", and the No/Yes deletions come after it. Each assertion therefore queries the database rather than relying on grid state, so a grid refresh after Salva does not affect the outcome.

@@ -58,6 +58,15 @@
         Assert.Equal(0L, Valore("SELECT UltimoNumeroRegistroA FROM Memoria WHERE ID = 1"));
         using var riaperto = Apri<FormMemoria>();
         Assert.Equal("03/02/2026", Controllo<TextBox>(riaperto, "txtUltimaDataCessione").Text);
+        Assert.Equal("12", Controllo<TextBox>(riaperto, "txtUltimoNumeroCessione").Text);
+
+        // Row 1 now exists, so a second Salva must take the update branch: the counter changes,
+        // no second row appears and the untouched counter keeps its value.
+        Scrivi(riaperto, "txtUltimoNumeroCessione", "13");
+        Dialoghi.Esegui(() => Clic(riaperto, "btnSalva"));
+        Assert.Equal(13L, Valore("SELECT UltimoNumeroCessione FROM Memoria WHERE ID = 1"));
+        Assert.Equal(1, Conta("SELECT COUNT(*) FROM Memoria"));
+        Assert.Equal(0L, Valore("SELECT UltimoNumeroRegistroA FROM Memoria WHERE ID = 1"));
     }
 
     [Fact]
@@ -77,6 +86,16 @@
         Assert.Equal("CITES Roma", Controllo<TextBox>(riaperto, "txtUfficioCitesTerritoriale").Text);
         Assert.Equal("Mario Rossi", Controllo<TextBox>(riaperto, "txtPunto1Riga1").Text);
         Assert.True(Controllo<CheckBox>(riaperto, "chkBConformitaSi").Checked);
+
+        // Unticking the box and saving again must overwrite the stored 1 with 0, not skip the
+        // field, and must keep the single configuration row.
+        Controllo<CheckBox>(riaperto, "chkBConformitaSi").Checked = false;
+        Dialoghi.Esegui(() => Clic(riaperto, "btnSalva"));
+        Assert.Equal(0L, Valore("SELECT BConformitaSi FROM ConfigurazioneDichiarazioniNascita WHERE Id = 1"));
+        Assert.Equal(1, Conta("SELECT COUNT(*) FROM ConfigurazioneDichiarazioniNascita"));
+        using var terzo = Apri<FormConfigurazioneNascite>();
+        Assert.False(Controllo<CheckBox>(terzo, "chkBConformitaSi").Checked);
+        Assert.Equal("CITES Roma", Controllo<TextBox>(terzo, "txtUfficioCitesTerritoriale").Text);
     }
 
     [Fact]
@@ -100,7 +119,17 @@
         Assert.Single(griglia.Rows.Cast<DataGridViewRow>());
         Assert.Equal("01234567890", Controllo<TextBox>(form, "txtPartitaIva").Text);
 
-        // Yes answers the confirmation from EliminaDopoConferma.
+        // Saving the found client again must update that row, not add a second one.
+        Scrivi(form, "txtPartitaIva", "09876543210");
+        Clic(form, "btnSalva");
+        Assert.Equal("09876543210", Valore("SELECT PartitaIva FROM Anagrafica WHERE NomeRagioneSociale = 'Bianchi Luca'"));
+        Assert.Equal(1, Conta("SELECT COUNT(*) FROM Anagrafica WHERE NomeRagioneSociale = 'Bianchi Luca'"));
+
+        // No answers the confirmation from EliminaDopoConferma and must leave the client in place.
+        Dialoghi.Esegui(() => Clic(form, "btnElimina"), DialogResult.No);
+        Assert.Equal(1, Conta("SELECT COUNT(*) FROM Anagrafica WHERE NomeRagioneSociale = 'Bianchi Luca'"));
+
+        // Yes answers the same confirmation and deletes.
         Dialoghi.Esegui(() => Clic(form, "btnElimina"), DialogResult.Yes);
         Assert.Equal(0, Conta("SELECT COUNT(*) FROM Anagrafica WHERE NomeRagioneSociale = 'Bianchi Luca'"));
         Assert.Equal(1, Conta("SELECT COUNT(*) FROM Anagrafica"));
@@ -109,12 +138,17 @@
     [Fact]
     public void SpecieSalvataEdEliminataESenzaNomeRifiutata()
     {
+        // An existing species makes the final checks show that Elimina removed only the saved row
+        // and did not empty the table.
+        Esegui("INSERT INTO Specie (NomeComune, AllegatoCites) VALUES ('Psittacus erithacus', 'B')");
+
         using var form = Apri<FormSpecie>();
         Clic(form, "btnNuovo");
-        // A blank common name brings up the warning, and nothing is written.
+        // A blank common name brings up the warning, and nothing is written: only the existing
+        // species is in the table.
         var messaggi = Dialoghi.Esegui(() => Clic(form, "btnSalva"));
         Assert.Contains(messaggi, m => m.Contains("obbligatorio"));
-        Assert.Equal(0, Conta("SELECT COUNT(*) FROM Specie"));
+        Assert.Equal(1, Conta("SELECT COUNT(*) FROM Specie"));
 
         Scrivi(form, "txtNomeComune", "Ara macao");
         // Nuovo has already selected A; setting it again keeps the test independent of that
@@ -122,9 +156,20 @@
         Controllo<ComboBox>(form, "cmbAllegatoCites").SelectedItem = "A";
         Clic(form, "btnSalva");
         Assert.Equal("A", Valore("SELECT AllegatoCites FROM Specie WHERE NomeComune = 'Ara macao'"));
+        Assert.Equal(2, Conta("SELECT COUNT(*) FROM Specie"));
 
-        // _idSpecie holds the key returned by Salva, so Elimina removes exactly that row.
+        // _idSpecie holds the key returned by Salva, so a second Salva updates that row instead of
+        // inserting another one.
+        Controllo<ComboBox>(form, "cmbAllegatoCites").SelectedItem = "B";
+        Clic(form, "btnSalva");
+        Assert.Equal("B", Valore("SELECT AllegatoCites FROM Specie WHERE NomeComune = 'Ara macao'"));
+        Assert.Equal(2, Conta("SELECT COUNT(*) FROM Specie"));
+
+        // For the same reason Elimina removes exactly that row; the species inserted at the start
+        // must survive, otherwise emptying the table would pass as well.
         Dialoghi.Esegui(() => Clic(form, "btnElimina"), DialogResult.Yes);
-        Assert.Equal(0, Conta("SELECT COUNT(*) FROM Specie"));
+        Assert.Equal(0, Conta("SELECT COUNT(*) FROM Specie WHERE NomeComune = 'Ara macao'"));
+        Assert.Equal(1, Conta("SELECT COUNT(*) FROM Specie"));
+        Assert.Equal("B", Valore("SELECT AllegatoCites FROM Specie WHERE NomeComune = 'Psittacus erithacus'"));
     }
 }
